Listing contact groups works today, but the code that turns a group into a row is awkward to read. The loop looks up the first table of the supplied data set twice for every group, and the two column names sit as bare strings in the middle of it. What a row must contain is therefore hard to see and easy to mistype when a column is touched. Make the mapping from group to row readable on its own, with the columns clearly named. Callers must get the same rows, order and failures as now.

The loop over contactGroups does two jobs at once. It walks the groups that contactBase reports, and it also spells out how a single group is written into a DataTable. Each pass calls dsSchema.Tables[0].NewRow(), fills the row through the string indexer with "sid" and "name", and then goes back to dsSchema.Tables[0] to add it. None of that is wrong, but a reader has to check that both Tables[0] expressions mean the same table, and has to pick the row layout out of the plumbing.

The column names deserve the most care. They are an agreement with whoever supplies dsSchema: the row comes from that table, so its columns are whatever the caller has defined. A bare literal inside a loop says nothing about that. The compiler cannot check the string either, so a typo only shows up when a group is actually listed. Named constants with a short comment put the agreement in one place, and I keep their values exactly "sid" and "name".

For the row itself I want a small private static method, AddGroupRow, that takes a DataTable and a ContactGroupInfo. It creates the row, sets the two columns and adds it, all against one table parameter, so the repeated lookup disappears. It needs no instance state, hence static. Passing the whole ContactGroupInfo rather than two strings also means I make no assumption about the type of SId; the value goes into the indexer just as it does now.

The obvious alternative is a DataTable local set before the loop. It is shorter, but it shifts an edge case. At present, if there are no groups, Tables[0] is never evaluated, so a data set without any table comes back untouched. A local above the loop would throw for that same input. Passing dsSchema.Tables[0] from inside the loop keeps the lookup tied to having a group to add, and I note that in the comment so nobody hoists it later without thinking. I also pass over Rows.Add with a bare list of values, because that fills columns by position and would depend on the caller's column order.

Take a first table with columns sid and name that already holds one row, and two groups, g1 named Friends and g2 named Family. The present lines leave three rows: the existing one, then g1 with Friends, then g2 with Family, and they evaluate Tables[0] four times on the way. The new lines leave the same three rows in the same order and evaluate it twice. With an empty group list, both versions return dsSchema exactly as it came in.

Failures keep their shape too. If the table lacks a name column, the assignment to that column throws before the row reaches Rows.Add, both now and afterwards, so no half-filled row is left behind. Rows added for earlier groups stay in the table in either case. Nothing is caught in the loop or in AddGroupRow, so the existing remark that failures reach the caller remains true. The contactGroups local is used only by the foreach, so I read contactBase.ContactGroups directly there; foreach evaluates that expression once, which means the groups are still fetched a single time.

Nothing outside the class has to follow. GoogleDriver constructs PeopleFolderDriver and registers it under the contact folder service type, and the constructor it calls is unaffected. The constants and the method are private, so they add nothing to what other code can call.

A test should pin down the resulting table rather than the new method: existing rows first, then one row per group in the order the groups arrive, with the id under sid and the name under name. A second case should use an empty group list together with a data set that has no tables and expect that same data set back. Both probably need some way to substitute the group source, since the constructor creates its ContactBase itself; that is a separate matter and I leave it alone here.

@@ -15,6 +15,15 @@
 {
     public class PeopleFolderDriver : IDriver
     {
+        #region constants
+
+        // Columns filled in for each contact group. The caller's schema defines them, so these
+        // names must match the columns of its first table.
+        private const string COLUMN_SID = "sid";
+        private const string COLUMN_NAME = "name";
+
+        #endregion
+
         #region private members
 
         private readonly Log mLogger;
@@ -38,6 +47,21 @@
             GroupId = groupIdString;
         }
 
+        #region row mapping
+
+        /// <summary>
+        /// Appends one row to the table, holding the id and the name of the contact group.
+        /// </summary>
+        private static void AddGroupRow(DataTable table, ContactGroupInfo contactGroup)
+        {
+            DataRow dataRow = table.NewRow();
+            dataRow[COLUMN_SID] = contactGroup.SId;
+            dataRow[COLUMN_NAME] = contactGroup.Name;
+            table.Rows.Add(dataRow);
+        }
+
+        #endregion
+
         #region IDriver
 
         public bool Delete(int serviceType, string sids)
@@ -51,18 +75,12 @@
 
         {
 
-            // Each group from ContactBase adds one row with its id as sid and its name, appended
-            // after any rows dsSchema already holds. Nothing is caught here, so failures reach the
-            // caller.
-            List<ContactGroupInfo> contactGroups = contactBase.ContactGroups;
-
-            foreach (ContactGroupInfo contactGroup in contactGroups)
+            // Each group from ContactBase adds one row, appended after any rows dsSchema already
+            // holds. The table is looked up only when there is a group to add, so an empty list
+            // leaves dsSchema untouched. Nothing is caught here, so failures reach the caller.
+            foreach (ContactGroupInfo contactGroup in contactBase.ContactGroups)
             {
-                DataRow dataRow = dsSchema.Tables[0].NewRow();
-                dataRow["sid"] = contactGroup.SId;
-                dataRow["name"] = contactGroup.Name;
-
-                dsSchema.Tables[0].Rows.Add(dataRow);
+                AddGroupRow(dsSchema.Tables[0], contactGroup);
             }
 
             return dsSchema;
